The host's report only ever gives the positions of the player, the girl character and the dealer. A script that needs to follow anything else, such as a prop or another character, has no way to see where it is. The script should be able to name extra objects once and then have their positions in every later report, until the next level start.

`Report` builds its "where" part from a fixed local array of three names: player, girlCharacter and dealer. Each name that `Engine.Find` resolves is printed with its `transform.position`. Scripts can already move any named object with `move NAME x y z`. After that, though, they cannot check where the object ended up, or whether game logic has moved it since. The only objects whose positions ever reach the output are those three hard-coded characters.

I add one command, `watch NAME...`, which takes one or more names and remembers them. `Report` then lists the three characters followed by every watched name. Another option would be a one-off query that prints a single position and returns. That fits poorly with how the host works, because every answer is a full report. Scripts read the state after each `wait`, `press` or `click`, so an object that stays in every later report is far more useful than one that has to be asked about again each time. To support this, the fixed array moves out of `Report` and becomes a static field next to a static `List<string>` of watched names. This needs `System.Collections.Generic`.

The watched names belong to one run of a level, so `Start` clears them along with `reported`. A test that calls `Host.Start` again then begins with the plain three-character report. A name that is already one of the three characters, or is already watched, is skipped so that it is never printed twice. A watched name that `Engine.Find` cannot resolve is dropped from the line, just as a missing character is today. The watch can therefore be set up before the object exists, and it shows up once the object spawns. `watch` runs no frame, like `move`, so its own reply keeps the same time and hears nothing new. With no names at all, `words.Length` is 1 and the line falls through to the usual "skipped" answer. The header comment is updated to list the new command, and the comment on `Report` is updated to mention watched names.

Take a script on the title level that sends `watch door`. Today the reply is "skipped, not a command here: watch door". After the change, the reply is the normal report with the same `t` value, and "door" followed by its position appended after the characters that are present. Every later `wait 1` report also includes the door. `watch player door door` adds "door" only once and leaves player in its usual place. After `Host.Start("title")` the door disappears from the reports again.

A test should pin down four things. `watch` followed by a name is not answered with "skipped". The name and its position appear in the next report. A repeated `watch` of the same name does not duplicate it. A fresh `Start` forgets it. Callers that never send `watch` get exactly the report they get now.

@@ -1,6 +1,8 @@
 // The host's part of the engine: starts the game and takes typed input, one command a line:
-// wait S, press K, move NAME x y z, click X Y. Each command is answered with what happened.
+// wait S, press K, move NAME x y z, click X Y, watch NAME... Each command is answered with what happened,
+// and watched names are reported beside the three characters from then on.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -10,9 +12,14 @@
 	// How many of the sounds started were said already.
 	static int reported;
 
+	// The three characters always reported, and the names watched besides them since the level started.
+	static readonly string[] people = { "player", "girlCharacter", "dealer" };
+	static readonly List<string> watched = new List<string>();
+
 	public static void Start(string level)
 	{
 		reported = 0;
+		watched.Clear();
 		Engine.build = Levels.Build;
 		Engine.Start(level);
 	}
@@ -41,6 +48,12 @@
 			GUI.click = (numbers[0], numbers[1]);
 			Engine.Frame();
 		}
+		else if (command == "watch" && words.Length >= 2)
+		{
+			foreach (string name in words.Skip(1))
+				if (!people.Contains(name) && !watched.Contains(name))
+					watched.Add(name);
+		}
 		else
 		{
 			return "skipped, not a command here: " + line;
@@ -48,11 +61,10 @@
 		return Report();
 	}
 
-	// The time, the level, where the three characters are, what the GUI drew and what started playing.
+	// The time, the level, where the three characters and the watched names are, what the GUI drew and what started playing.
 	static string Report()
 	{
-		string[] people = { "player", "girlCharacter", "dealer" };
-		string where = string.Join(" ", people.Where(p => Engine.Find(p) != null).Select(p => p + " " + Engine.Find(p).transform.position));
+		string where = string.Join(" ", people.Concat(watched).Where(p => Engine.Find(p) != null).Select(p => p + " " + Engine.Find(p).transform.position));
 		string drew = string.Join("; ", GUI.drawn.Select(d => string.Format(CultureInfo.InvariantCulture, "{0} at {1} alpha {2:0.##}", d.what, d.where, d.alpha)));
 		string heard = string.Join("; ", Engine.sounds.Skip(reported).Distinct());
 		reported = Engine.sounds.Count;
